Grypholw spells out the same movement steps several times. A dive from the left corner and a dive from the right corner are written as two nearly identical branches, the fixed-point and moving-target flights each carry a full copy of the same stepping loop, and the upright pose is restored by hand in three places. Anyone tuning a dive must find and match every copy, and a missed one makes the boss behave differently by side or by flight type. Each of these should be stated once, with flight paths, timing, mirroring, callbacks, log messages and public members all unchanged.

The dive code in attack is an if/else on _attackLeft, and the two arms do almost the same thing. Each places endDown using posBeyondPlayer, forces its local z to -2, checks activeInHierarchy and starts moveFromTo at speed 1400 with waitAttack as the end action. Only two things really differ: which corner is used, and the fact that the right-hand arm negates the y scale afterwards. The -2, the 1400 and the activity guard therefore all exist twice, and nothing but care keeps them equal.

The two moveFromTo overloads repeat each other in the same way. Both log the start, put the boss at posStart, work out step from the starting distance, advance t once per fixed update, snap to the end and call endAction if there is one. One takes a Vector3 end and the other a Transform whose position is read again on every pass. The Transform version also logs a stop message after endAction. Everything else is a copy, down to the trailing comments.

The third repetition is smaller. The pair of assignments that clears localRotation and takes the absolute value of the y scale appears in reset, at the start of a dive and in waitAttack. In reset the two halves are even separated by unrelated flag assignments, so it is not obvious that they form one operation. They belong together, because a right-corner dive leaves both a rotation and a negative y scale behind.

For attack I want to choose the corner first and then run one sequence. A local Transform picked from _attackLeft is enough, and a separate dive method would add a name without saving anything. The mirroring stays as a condition after the coroutine is started, testing for the right-hand case. The flip of _attackLeft still comes last, so that condition reads the same value that selected the corner.

That order deserves a check, because StartCoroutine runs the enumerator immediately up to its first yield. Within that first stretch the boss is placed at the corner and moved one step. The loop starts with t at 0, so it always reaches a yield before it can finish, and waitAttack cannot run inside the StartCoroutine call. The scale is therefore still negated before the dive can end, exactly as in the present right-hand arm.

Take a right dive with localScale (1, 1, 1) and _attackLeft false. Under the present lines the else arm starts from cornerRight, y becomes -1 and _attackLeft becomes true. Under the new lines corner is cornerRight, the same coroutine starts, the condition on _attackLeft holds, y becomes -1 and the flag becomes true. On the next dive the pose is cleared to y = 1, corner is cornerLeft and no mirroring happens, which again matches what the present code does.

For the flights, the only real difference is how the end point is obtained, so the shared loop can take a function that returns it. The Vector3 overload passes one that always returns the captured value, and the Transform overload passes one that reads posEnd.position. I considered converting the Transform to a Vector3 and keeping only the simpler loop, but that would freeze the target at the start, and the dive would stop following endDown when it or its parent moves.

A concrete case shows why. Let a flight start at (0, 0, 0) toward a Transform at (1000, 0, 0) with speed 700 and fixedDeltaTime 0.02, so step is 0.014. If the target shifts to (1000, 100, 0) after 35 updates, update 36 has t of about 0.504 and lands near (504, 50.4, 0). That holds for the present Transform overload and for the shared loop with the reading function. A frozen end point would give (504, 0, 0) instead.

I keep both moveFromTo signatures, including the optional endAction, so any call passing a Vector3 or a Transform still binds as it does today. They become ordinary methods that return the shared enumerator directly. Wrapping it in a second coroutine would be riskier: the handle stored in _coroutineMovement would then refer to the outer routine, and stopping that one would not necessarily stop the inner movement. Returning the enumerator keeps one coroutine per flight.

The stop message needs a little attention. Today it is printed only by the Transform overload, and only after endAction has returned. Moving it into the shared loop would make fixed-point flights print it too. I would rather have the Transform overload pass an end action that calls the caller's action, if there is one, and then logs. The text and its position relative to the callback are kept, and fixed-point flights stay silent at the end.

Step still has to be computed after the boss is placed at posStart, and from the distance at that moment. I keep that order in the shared loop, along with the final snap, which evaluates the end point once more before the callback. For speed 1400 over 4500 units at a fixed step of 0.02, step is about 0.0062 and the loop takes 161 updates, the same figure the present comment gives. With zero distance step is still infinite and the loop still ends after one update.

The pose helper clears the rotation and makes the y scale positive, leaving x and z alone. In reset I call it where the rotation is cleared today, so the scale is restored slightly earlier than now. The statements in between set flags and enable the collider, and none of them reads the scale. Calling it on a boss that is already upright changes nothing, so a reset after a left-hand dive, or before any dive, gives the same result as now.

Nothing public changes. The boss level calls reset, savePoint, attack and the canAttackPlayer setter, and none of those signatures or their effects move. The comments need some care: the notes about the mirrored sprite, the skipped dive on a disabled parent and the per-update step must stay beside the code they explain, and the one about undoing the mirroring now belongs with the pose helper, because it applies to all three callers.

A test should pin down the alternation first: two successive dives after a reset start from the right and then the left corner, with the y scale negative on the first and positive on the second. It should also move the target in the middle of a dive and check that the boss ends on the new position, and check that a cancelled flight never reaches its callback. Finally, a reset in the middle of a right-hand dive should leave identity rotation and a positive y scale.

@@ -147,15 +147,12 @@
 			transform.parent = _initParent;
 			_canAttackPlayer = true;
 			_isAttacking = false;
-			transform.localRotation = Quaternion.identity;
+			resetOrientation();
 			_attackLeft = false;
 			_canDamagePlayer = false;
 			_exitScreen = false;
 
 			attackCollider.GetComponent<BoxCollider2D>().enabled = true;
-
-			// Undoes the y mirroring that right-corner dives apply.
-			transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), transform.localScale.z);
 
 			gameObject.SetActive(false);
 			_completeAppear = false;
@@ -230,26 +227,21 @@
 
 			// rotateTo rotates relative to the current angle, so the previous dive's rotation must
 			// be cleared or angles would accumulate.
-			transform.localRotation = Quaternion.identity;
-			transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), transform.localScale.z);
+			resetOrientation();
 			_animator.Play("Gryphowl_smash1");
 			_isAttacking = true;
 			_sound.play(WordEntityState.ATTACK,0);
 			stopMovement();
-			if(_attackLeft){
-				// endDown is placed 4500 units past the corner toward the player, then its local z
-				// under its parent is forced to -2.
-				endDown.transform.position = posBeyondPlayer(cornerLeft);
-				endDown.transform.localPosition = new Vector3(endDown.transform.localPosition.x, endDown.transform.localPosition.y, -2);
-				// StartCoroutine cannot run on an inactive object, so the dive is skipped if a
-				// parent is disabled.
-				if(gameObject.activeInHierarchy)
-					_coroutineMovement = StartCoroutine(moveFromTo(cornerLeft.position, endDown, 1400, waitAttack));
-			}else{
-				endDown.transform.position = posBeyondPlayer(cornerRight);
-				endDown.transform.localPosition = new Vector3(endDown.transform.localPosition.x, endDown.transform.localPosition.y, -2);
-				if(gameObject.activeInHierarchy)
-					_coroutineMovement = StartCoroutine(moveFromTo(cornerRight.position, endDown, 1400, waitAttack));
+			Transform corner = _attackLeft ? cornerLeft : cornerRight;
+			// endDown is placed 4500 units past the corner toward the player, then its local z
+			// under its parent is forced to -2.
+			endDown.transform.position = posBeyondPlayer(corner);
+			endDown.transform.localPosition = new Vector3(endDown.transform.localPosition.x, endDown.transform.localPosition.y, -2);
+			// StartCoroutine cannot run on an inactive object, so the dive is skipped if a
+			// parent is disabled.
+			if(gameObject.activeInHierarchy)
+				_coroutineMovement = StartCoroutine(moveFromTo(corner.position, endDown, 1400, waitAttack));
+			if(!_attackLeft){
 				// From the right corner the dive heads leftward, so rotateTo turns the sprite by
 				// roughly 180 degrees; negating the y scale mirrors it back upright.
 				transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
@@ -261,8 +253,7 @@
 		private void waitAttack()
 		{
 			_isAttacking = false;
-			transform.localRotation = Quaternion.identity;
-			transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), transform.localScale.z);
+			resetOrientation();
 			// Each finished dive queues the next one a second later. The loop ends when
 			// _canAttackPlayer is false or reset cancels invokes.
 			Invoke("attack",1);
@@ -280,6 +271,13 @@
 			return dir;
 		}
 
+		private void resetOrientation()
+		{
+			// Undoes the dive rotation and the y mirroring that right-corner dives apply.
+			transform.localRotation = Quaternion.identity;
+			transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), transform.localScale.z);
+		}
+
 		private void rotateTo(Vector3 direction)
 		{
 			// transform.Rotate adds to the current rotation, so callers reset localRotation first.
@@ -289,44 +287,42 @@
 
 		private IEnumerator moveFromTo(Vector3 posStart, Vector3 posEnd, float speed, System.Action endAction = null)
 		{
+			return moveAlong(posStart, () => posEnd, speed, endAction);
+		}
+
+		private IEnumerator moveFromTo(Vector3 posStart, Transform posEnd, float speed, System.Action endAction = null)
+		{
+			// The target is re-read every update, so the path follows endDown if it or its parent
+			// moves.
+			return moveAlong(posStart, () => posEnd.position, speed, () => {
+				if(endAction != null){
+					endAction();
+				}
+				Debug.Log ("Stop Movement Grypholw");
+			});
+		}
+
+		private IEnumerator moveAlong(Vector3 posStart, System.Func<Vector3> getPosEnd, float speed, System.Action endAction)
+		{
 			Debug.Log ("start Movement Grypholw");
 			transform.position = posStart;
-			// Step is the fraction of the path covered per fixed update. For speed 1400, distance
-			// 4500 and fixedDeltaTime 0.02, step is about 0.0062, or roughly 161 updates. With
-			// zero distance the float step is infinite, and the loop ends after one update.
-			float step = (speed/(posStart-posEnd).magnitude) * Time.fixedDeltaTime;
+			// Step is the fraction of the starting distance covered per fixed update. For speed
+			// 1400, distance 4500 and fixedDeltaTime 0.02, step is about 0.0062, or roughly 161
+			// updates. With zero distance the float step is infinite, and the loop ends after one
+			// update.
+			float step = (speed/(posStart-getPosEnd()).magnitude) * Time.fixedDeltaTime;
 			float t = 0;
 			while (t <= 1.0f) {
 				t += step; // Goes from 0 to 1, incrementing by step each time
-				transform.position = Vector3.Lerp(posStart, posEnd, t); // Move objectToMove closer to b
+				transform.position = Vector3.Lerp(posStart, getPosEnd(), t); // Move objectToMove closer to b
 				yield return new WaitForFixedUpdate();        // Leave the routine and return here in the next fixed update
 			}
 			// The last loop pass overshoots t past 1 and Lerp clamps it; this snaps exactly to the
 			// end before endAction runs.
-			transform.position = posEnd;
+			transform.position = getPosEnd();
 			if(endAction != null){
 				endAction();
 			}
-		}
-
-		private IEnumerator moveFromTo(Vector3 posStart, Transform posEnd, float speed, System.Action endAction = null)
-		{
-			Debug.Log ("start Movement Grypholw");
-			transform.position = posStart;
-			// Step uses the starting distance, but the target is re-read every update, so the path
-			// follows endDown if it or its parent moves.
-			float step = (speed/(posStart-posEnd.position).magnitude) * Time.fixedDeltaTime;
-			float t = 0;
-			while (t <= 1.0f) {
-				t += step; // Goes from 0 to 1, incrementing by step each time
-				transform.position = Vector3.Lerp(posStart, posEnd.position, t); // Move objectToMove closer to b
-				yield return new WaitForFixedUpdate();        // Leave the routine and return here in the next fixed update
-			}
-			transform.position = posEnd.position;
-			if(endAction != null){
-				endAction();
-			}
-			Debug.Log ("Stop Movement Grypholw");
 		}
 			
 		private void damagePlayer()
